Date axes treat years, quarters, months, half months and weeks as calendar units, but a six-month step is handled as just another run of months. Its ticks do not settle on the end of June and December, its labels name a month instead of the half year, and it is never centered. Make half years a proper unit, as quarters are: ticks on half-year ends counted in half years, centering where the axis allows it, and a default label such as "H1". Custom formats should accept an optional sixth part for half years with an {h} placeholder, defaulting when absent. Other steps must stay unchanged.

The scale recognises calendar steps by dividing BaseOffset by a month of 2592000000 and looking at the count. The comment beside that test spells out the outcomes: 7776000000 gives 3 and is a quarter, 2592000000 gives 1 and is centered, 5184000000 gives 2 and is not. A half year is 15552000000, which gives 6. Since centered is set from months == 1 in that branch, 6 leaves it false, and nothing records that the step is a named period.

That missing fact shows up in three more spots. The default format for a month step that is not a quarter is MMM, or MMMM for a long date. The rounding to a period's last month runs only under m_quarters. The label text replaces only {q}, again only under m_quarters. So a six-month step is a legal step with no identity of its own, and its label can at best name one month out of the six it covers.

Take a step of 15552000000 and a first position of 14 August 2024. Today the quarter condition is false, so the date is never carried to the end of its half year. With the new lines the period length is 6, the period number is (8 - 1) / 6 + 1 = 2, the last month is 2 * 6 = 12, and the tick lands on 31 December 2024. A first position of 20 February gives period 1 and lands on 30 June.

The labels follow from the same numbers. A tick on 30 June 2024 has month 6, so the half is (6 - 1) / 6 + 1 = 1, and with the year suffix it reads "H1 `24". The December tick gives (12 - 1) / 6 + 1 = 2 and reads "H2", because the suffix is added only on the first label of each year. Under the present default the June tick would be formatted with MMM, which says "Jun" for what is really six months.

I add a flag, m_halfYears, next to the other step flags instead of testing BaseOffset again wherever it matters. NormalizeValue already decides the kind once and the rest reads flags, so this fits. The flag has to be cleared with the others at the top of the method: if it were left set, a scale that goes from a six-month step to a two-month one would keep producing half-year labels.

m_months stays true for half years, just as it does for quarters. That keeps the year suffix working, since the condition for it reads m_months. The stepping from one tick to the next presumably keys on the same flag and adds the number of months in BaseOffset, so it should need nothing new; a test over several ticks should confirm that June and December alternate.

The period arithmetic goes into one small helper that returns the one-based period of a month. Both the rounding and the label use it, so a tick and its text cannot disagree about which half they belong to. For quarters the result is the same as before: (month + 2) / 3 * 3 and ((month - 1) / 3 + 1) * 3 are equal for every month from 1 to 12. May gives 6 either way, and December gives 12 either way.

When an index is computed, quarters divide the month distance by 3. Half years need to divide by 6 for the same reason, so the divisor becomes the period length. With a minimum in January 2024 and a tick on 31 December 2024 the distance is 11 months, and 11 / 6 gives index 1, the second half year. A tick on 30 June gives 5 / 6, which is index 0.

The default format has a trap. Quarters use "Q{q}", and Q means nothing in a .NET date format, so it passes through. H does mean something: it is the hour on a 24-hour clock. A plain "H{h}" would print a zero where the letter should be, because these ticks sit at midnight. The constant therefore quotes the letter as 'H', and a comment says why, so that nobody tidies the quotes away.

The {h} placeholder needs similar care. It is replaced before the date is formatted, so its h is never read as an hour. But if a custom part is only "{h}", the text for a label without the year suffix would be a single character, and DateTime.ToString takes a one-character string as a standard format and throws for a digit. I put a backslash before the digit, which makes it an escaped literal of two characters and also works inside quoted text. The {q} replacement stays exactly as it is.

For custom formats, the existing five parts have fixed positions, so the new part can only go at the end, as index 5. The alternative was to use the months part when the sixth is absent, which would keep whatever month text an author wrote. I decide against it: that text would be centered under a whole half year and name only its last month. Falling back to the default is also what the code already does when a custom format has no quarters part.

This does mean that an axis with a custom format of five or fewer parts and a six-month step now shows the half-year label where the months part applied before. The task asks for that, and adding a sixth part gives the author control back. An empty sixth part counts as absent, because the default is applied to null and empty alike. Since each choice of part except part 0 repeats the same length test, I move that test into a helper, which gives null for a missing index exactly as before.

Nothing changes for the way the scale is created. Axis builds it with the axis, the x data and the point count, and that constructor is not touched. Steps of 2, 4 or 5 months still take the plain month path, and an exact year is not a half year: 31536000000 divided by 2592000000 is not even a whole number.

Tests should pin the tick dates for first positions on 1 January, 30 June, 1 July and 31 December, since those are the edges of the rounding: 30 June must stay in June and 1 July must go to December. They should pin the default labels across a year change, a sixth custom part of just "{h}", and a five-part custom format falling back to the default. One case that goes from six months to two on the same instance covers the flag reset, and the quarter labels and dates should be checked for all twelve months, because they now share the helper.

@@ -1,6 +1,6 @@
 /*
- * Builds date-axis ticks and labels whose step can be a calendar unit: a year, a month, a quarter,
- * a half month or a week, and otherwise a fixed span. ExpandRange picks the step from the
+ * Builds date-axis ticks and labels whose step can be a calendar unit: a year, a half year, a quarter,
+ * a month, a half month or a week, and otherwise a fixed span. ExpandRange picks the step from the
  * divisions table. NormalizeValue then reads BaseOffset to set the step-kind flags and label
  * formats, and snaps the first tick. ConvertValue advances each later tick by that calendar unit,
  * and ComputeTicks drives it. FormatValue depends on the state NormalizeValue leaves, so
@@ -20,6 +20,9 @@
 		internal const string QuarterFormat = "Q{q}";
 		internal const string YearSuffixFormat = " `yy";
 		internal const string FullYearFormat = "yyyy";
+		// H is the date format specifier for the hour, so the letter is quoted to stay literal.
+		internal const string HalfYearFormat = "'H'{h}";
+		private bool m_halfYears;
 		private bool m_alignToMonthEnd;
 		private bool m_months;
 		private bool m_years;
@@ -66,6 +69,21 @@
 		{
 			return DateAxisScale.s_defaultDivisions;
 		}
+		/// <summary>
+		/// Returns the one-based number, within its year, of the period that holds the month. With
+		/// periods of 3 months June gives 2; with periods of 6 months June gives 1 and July gives 2.
+		/// </summary>
+		private static int GetPeriodNumber(int month, int periodMonths)
+		{
+			return (month - 1) / periodMonths + 1;
+		}
+		/// <summary>
+		/// Returns one part of a split custom format, or null when the format has no such part.
+		/// </summary>
+		private static string GetFormatPart(string[] parts, int index)
+		{
+			return (index < parts.Length) ? parts[index] : null;
+		}
 		public void NormalizeRange(ref double valueMinimum, ref double valueMaximum)
 		{
 		}
@@ -103,6 +121,7 @@
 			base.NormalizeValue(position, scale, ref isSpecialMinimum, ref labelValue);
 			bool centered = false;
 			this.m_quarters = false;
+			this.m_halfYears = false;
 			this.m_alignToMonthEnd = false;
 			this.m_weeks = false;
 			this.m_halfMonths = false;
@@ -131,9 +150,18 @@
 					}
 					else
 					{
-						// For example, 7776000000 gives 3 (quarters, centered), 2592000000 gives 1
-						// (centered), and 5184000000 gives 2 (not centered).
-						centered = months == 1;
+						if (months == 6)
+						{
+							this.m_halfYears = true;
+							centered = true;
+						}
+						else
+						{
+							// For example, 15552000000 gives 6 (half years, centered), 7776000000
+							// gives 3 (quarters, centered), 2592000000 gives 1 (centered), and
+							// 5184000000 gives 2 (not centered).
+							centered = months == 1;
+						}
 					}
 				}
 				else
@@ -171,27 +199,34 @@
 				this.m_yearFormat = null;
 				if (!string.IsNullOrEmpty(this.m_format))
 				{
-					// The custom format holds up to five ';'-separated parts: 0 for other steps, 1
-					// months, 2 the year suffix, 3 quarters, 4 years. A missing part becomes null
-					// and falls back to the default below.
+					// The custom format holds up to six ';'-separated parts: 0 for other steps, 1
+					// months, 2 the year suffix, 3 quarters, 4 years, 5 half years. A missing part
+					// becomes null and falls back to the default below.
 					string[] array = this.m_format.Split(new char[] { ';' });
 					if (this.m_months)
 					{
 						if (this.m_quarters)
 						{
-							this.m_format = (array.Length < 4) ? null : array[3];
-						}
-						else
-						{
-							this.m_format = (array.Length < 2) ? null : array[1];
-						}
-						this.m_yearFormat = (array.Length < 3) ? null : array[2];
+							this.m_format = DateAxisScale.GetFormatPart(array, 3);
+						}
+						else
+						{
+							if (this.m_halfYears)
+							{
+								this.m_format = DateAxisScale.GetFormatPart(array, 5);
+							}
+							else
+							{
+								this.m_format = DateAxisScale.GetFormatPart(array, 1);
+							}
+						}
+						this.m_yearFormat = DateAxisScale.GetFormatPart(array, 2);
 					}
 					else
 					{
 						if (this.m_years)
 						{
-							this.m_format = (array.Length < 5) ? null : array[4];
+							this.m_format = DateAxisScale.GetFormatPart(array, 4);
 						}
 						else
 						{
@@ -213,7 +248,14 @@
 						}
 						else
 						{
-							this.m_format = (this.OwnerAxis.LabelsFormat.Format != AxisFormat.LongDate) ? DateAxisScale.ShortMonthFormat : DateAxisScale.LongMonthFormat;
+							if (this.m_halfYears)
+							{
+								this.m_format = DateAxisScale.HalfYearFormat;
+							}
+							else
+							{
+								this.m_format = (this.OwnerAxis.LabelsFormat.Format != AxisFormat.LongDate) ? DateAxisScale.ShortMonthFormat : DateAxisScale.LongMonthFormat;
+							}
 						}
 					}
 					else
@@ -236,16 +278,18 @@
 			DateTime date = computeIndex ? DataUnit.DoubleToDate(scale.MinValue) : DateTime.MinValue;
 			if (this.m_months)
 			{
-				if (this.m_quarters)
-				{
-					// Rounds up to the quarter's last month: May gives (5+2)/3*3 = 6, so the tick
-					// lands on June 30.
-					int month = (dateTime.Month + 2) / 3 * 3;
+				if (this.m_quarters || this.m_halfYears)
+				{
+					int periodMonths = this.m_quarters ? 3 : 6;
+					// Rounds up to the period's last month. With quarters, May is in period 2 and
+					// 2*3 = 6, so the tick lands on June 30; with half years, August is in period 2
+					// and 2*6 = 12, so the tick lands on December 31.
+					int month = DateAxisScale.GetPeriodNumber(dateTime.Month, periodMonths) * periodMonths;
 					dateTime = new DateTime(dateTime.Year, month, DateTime.DaysInMonth(dateTime.Year, month));
 					if (computeIndex)
 					{
 						int months = (dateTime.Year - date.Year) * 12 + (dateTime.Month - date.Month);
-						labelValue = months / 3;
+						labelValue = months / periodMonths;
 					}
 				}
 				else
@@ -404,12 +448,23 @@
 			if (this.m_quarters)
 			{
 				// Months 1-3 give quarter 1; June gives (6-1)/3+1 = 2.
-				int quarter = (dateTime.Month - 1) / 3 + 1;
+				int quarter = DateAxisScale.GetPeriodNumber(dateTime.Month, 3);
 				text = this.m_format.Replace("{q}", quarter.ToString(culture));
 			}
 			else
 			{
-				text = this.m_format;
+				if (this.m_halfYears)
+				{
+					// Months 1-6 give half 1 and months 7-12 give half 2. The digit is escaped
+					// because a format of "{h}" alone would otherwise become a single character,
+					// which ToString reads as a standard format and rejects.
+					int half = DateAxisScale.GetPeriodNumber(dateTime.Month, 6);
+					text = this.m_format.Replace("{h}", "\\" + half.ToString(culture));
+				}
+				else
+				{
+					text = this.m_format;
+				}
 			}
 			// With a month step, the year suffix is added only on the first label of each year.
 			// NormalizeValue resets m_lastYear to -1, so the first label always shows the year.
